The spacing effect only ever pushes characters to the right: in each line the first character stays put and every later one moves right by the spacing times its position in the line. For left-aligned text that is fine. For centred or right-aligned text, each line drifts away from its anchor, so centred titles end up off-centre and right-aligned text overruns its right edge. There should be an option that keeps such lines on their alignment anchor while still widening the spacing. Existing users who only set the spacing should see no change.

Today `ModifyMesh` splits the text on '\n' and builds one `Line` range per line. It then walks every vertex from `StartVertexIndex + 6` up to `EndVertexIndex`. Each vertex moves by `_textSpacing * ((j - StartVertexIndex) / 6)`, which is the spacing times the index of its character within the line. Every shift is non-negative. The first character of a line never moves, and the line grows only to the right. For a line of n visible characters, the last one ends up `_textSpacing * (n - 1)` further right than before.

That is only correct when the Text is left-aligned. Unity lays the glyphs out before this effect runs. A centred line was placed so that its original width sat around the anchor, and a right-aligned line so that its last glyph touched the right edge. Pushing everything right then leaves a centred line off-centre by half the added width and a right-aligned line sticking out by all of it. The component already calls `GetComponent<Text>()`, so it has the `alignment` it needs to correct for this.

I want this to be opt-in. The one known use adds the component and sets `_textSpacing = 4`. If I silently started shifting centred text, any scene that has already placed its labels around the old behaviour would move. So I am adding a public bool `_keepAlignment`, default false. When it is off, the per-line offset is zero, the loop starts at `StartVertexIndex + 6` exactly as now, and every vertex gets exactly the value it gets today.

When the option is on, I map the `TextAnchor` to a factor. The three Center anchors give 0.5, the three Right anchors give 1, and everything else gives 0. Each line then gets a constant offset of `-_textSpacing * (lines[i].Length - 1) * factor`, added to every vertex in that line on top of the existing per-character shift. I use `lines[i].Length` rather than the vertex range. `Split('\n')` strips the newline, so that length counts the characters that belong to the line itself. The range, for every line but the last, also covers the '\n' slot. A small static helper with a switch keeps the anchor table readable and out of the vertex loop.

I considered recentring each line from its actual vertex bounds instead, by measuring min and max x before and after. That would be more general, but it needs a second pass over the stream per line. It also quietly depends on how many vertices each glyph really emits. The present code already assumes six per character and index arithmetic per line, so a closed-form offset from the character count fits it better. It also makes the result easy to reason about.

Once a line has a non-zero offset, the first character has to move too, or it would be left behind while its neighbours shift. So the start of the inner loop becomes `StartVertexIndex` whenever the offset is non-zero, and stays `StartVertexIndex + 6` otherwise. For the first character, `(j - StartVertexIndex) / 6` is 0, so it receives only the offset. The write-back into the VertexHelper does not change. It still keys off `j % 6` and `j / 6`, and the four quad corners of character 0 go to quad indices 0 to 3 in the same way as for later characters.

Take the line "abc", `_textSpacing` 4, centred, with the option on. Today a stays at 0, b moves +4 and c moves +8, so the line's midpoint drifts 4 units right. With the option, the factor is 0.5 and the offset is -4 * 2 * 0.5 = -4, so a moves -4, b moves 0 and c moves +4. The line grows equally on both sides. For the same line right-aligned, the offset is -8, so a moves -8, b moves -4 and c moves 0, and the last glyph stays flush with the edge. For a left-aligned line, or with the option off, every shift is what it is now.

Some edge cases. A one-character line and an empty line both get an offset of 0, because the Length check requires more than one character. They therefore keep the `+ 6` start and change nothing. The trailing '\n' slot of a non-last line still gets its per-index shift plus the line offset, and it is probably a zero-size quad, so that does no harm. The existing `j < 0 || j >= verts.Count` guard still protects lines whose range runs past the stream. Lines that Unity wraps because of horizontal overflow are not split on '\n', so they are still treated as one long line. That was already true of the spacing itself and stays outside this change. Text containing "\r\n" would count the '\r' in the length, as the range calculation already does.

The header comment says characters only move right. I will extend it to describe the optional alignment shift so it stays true. A test should pin down that left alignment, and the option left off, give exactly today's positions. For a centred three-character line, the first and last glyphs should move by equal and opposite amounts. A right-aligned line should keep its last glyph's x unchanged. Single-character lines should be untouched in every mode.

@@ -1,7 +1,9 @@
 /*
  * Widens the spacing of a UI Text by moving mesh vertices. The text is split on '\n' into Line
  * ranges of six vertices per character. Every character after the first in its line moves right by
- * _textSpacing times its index in that line. Changed vertices go back into the VertexHelper's
+ * _textSpacing times its index in that line. When _keepAlignment is set, centred and right aligned
+ * lines are then shifted left by half or all of the width they gained, so they stay on their
+ * anchor. Changed vertices go back into the VertexHelper's
  * four-per-character quad layout.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class TextSpacing : BaseMeshEffect
 {
 	public float _textSpacing=1;
+	//When set, centred and right aligned lines are shifted back so they stay on their anchor
+	public bool _keepAlignment=false;
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
@@ -55,9 +59,19 @@
 		}
 
         UIVertex vertex;
+		float alignFactor = _keepAlignment ? GetAlignmentFactor(text.alignment) : 0f;
 		for (int i = 0; i < lineTbls.Length; i++)
 		{
-			for (int j = lineTbls[i].StartVertexIndex + 6; j <= lineTbls[i].EndVertexIndex; j++)
+			//Shift the whole line back by the width it gained: half when centred, all of it when
+			//right aligned, nothing when left aligned or when _keepAlignment is off
+			float lineOffset = 0f;
+			if (lines[i].Length > 1)
+			{
+				lineOffset = -_textSpacing * (lines[i].Length - 1) * alignFactor;
+			}
+			//The first character only has to move when the line has an offset
+			int firstVertex = lineOffset != 0f ? lineTbls[i].StartVertexIndex : lineTbls[i].StartVertexIndex + 6;
+			for (int j = firstVertex; j <= lineTbls[i].EndVertexIndex; j++)
 			{
 
 				if (j < 0 || j >= verts.Count)
@@ -67,7 +81,7 @@
                 
                 //(j - lineTbls[i].StartVertexIndex) / 6 为该顶点所在字符在本行中的序号
 				vertex = verts[j];
-                vertex.position += new Vector3(_textSpacing * ((j - lineTbls[i].StartVertexIndex) / 6), 0,0);
+                vertex.position += new Vector3(_textSpacing * ((j - lineTbls[i].StartVertexIndex) / 6) + lineOffset, 0,0);
 				verts[j] = vertex;
 
 				//重绘的部分
@@ -83,5 +97,24 @@
 					vh.SetUIVertex(vertex, ((j / 6) * 4 + (j % 6)) - 1);
 				}
 			}
-		}}
+		}
+	}
+
+	//Fraction of a line's added width to shift back: 0 for left, 0.5 for centre, 1 for right
+	private static float GetAlignmentFactor(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return 0.5f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
 }
